Every DataMatrix label from the barcode builder ends with the same hard-coded expiry, D991231, so no label can carry a real expiry date. Callers should be able to supply an expiry date for the final D field. Existing calls that pass only the row must keep producing exactly the same code and image, so the labels printed today do not change.

`GetBarCode` builds the DataMatrix text in a single concatenation. It takes CPN, FPN and QTY with their prefixes, then DateCode after 9D, then PlantCode and BoxNo run together after 1T, then DateCode again after D. The last field is the literal "|D991231", so whatever the row holds, every label claims the same expiry. A caller with a real expiry for a box has no way to get it onto the label short of rebuilding the string itself. That would duplicate the whole field layout, which is the one thing this method exists to own.

I want the expiry to come in as an argument rather than from the row. `Label_Search` defines the row's columns, and nothing here shows an expiry column among them. Reading a column that may not exist would risk an exception or need speculative checks. So the method gains a second parameter, `DateTime? dtmExpiry = null`. Because it is optional, the existing single-argument call still compiles against the same method and, with null, takes the old path. The six data columns it reads stay the same.

The date is formatted as yyMMdd, matching the six digits of 991231. I format it with `CultureInfo.InvariantCulture` and not the current culture. Under a culture whose default calendar is not Gregorian, for example Thai, "yy" would give the Buddhist-era year and the label would carry a year about five centuries off. The invariant culture always uses the Gregorian calendar. Any time-of-day part of the DateTime is ignored by the format, which is what a label date wants. When the argument is null, the string is exactly "991231", so the text after the last D prefix is byte-for-byte what it is now. I keep the literal D prefix in the concatenation and vary only the six digits after it. The comment above the concatenation calls the last field fixed text, so it has to be reworded to describe the default and the override.

Take a row with CPN A1, FPN F9, QTY 10, DateCode 2301, PlantCode AB1 and BoxNo 123. Today the code is "PA1|1PF9|Q10|9D2301|1TAB1123|D2301|D991231". With no expiry given, the code is the same. With an expiry of 30 June 2025, the code becomes "PA1|1PF9|Q10|9D2301|1TAB1123|D2301|D250630". Everything before the last field stays identical, and the symbology, margins and PNG output are not touched.

A test should pin down three things. The first is that calling `GetBarCode(drwLabel)` still yields a code ending in D991231. The second is that passing a date yields the yyMMdd form. The third is that the result stays Gregorian when the thread's current culture is set to one with a different default calendar. The test can only check the image bytes, not the barcode text. So it should compare the image from a null expiry against one from an explicit date and expect them to differ, and compare two calls with equal inputs and expect them to match.

@@ -47,7 +47,10 @@
             return dtbData;
         }
 
-        public static byte[] GetBarCode(DataRow drwLabel)
+        // dtmExpiry, when given, is printed in the last field as yyMMdd using the Gregorian
+        // calendar whatever the current culture is. When it is null the fixed expiry 991231 is
+        // printed, exactly as for callers that pass only the row.
+        public static byte[] GetBarCode(DataRow drwLabel, DateTime? dtmExpiry = null)
         {
             Neodynamic.WinControls.BarcodeProfessional.BarcodeProfessional objBarCode = new Neodynamic.WinControls.BarcodeProfessional.BarcodeProfessional();
             byte[] bytBarCode = null; 
@@ -58,10 +61,19 @@
             objBarCode.QuietZoneWidth = 0.0;
             objBarCode.DisplayCode = true;
             
+            // The expiry digits default to 991231 and are otherwise taken from dtmExpiry. The
+            // invariant culture keeps the year Gregorian under cultures with other calendars.
+            string strExpiry = "991231";
+            if (dtmExpiry.HasValue)
+            {
+                strExpiry = dtmExpiry.Value.ToString("yyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
             // Fields are joined with '|', each after its own prefix. PlantCode and BoxNo run
-            // together after 1T, DateCode appears twice, and the last field is the fixed text
-            // D991231. For example, CPN A1, FPN F9 and QTY 10 start the text as PA1|1PF9|Q10|9D.
-            strCode = "P" + drwLabel["CPN"].ToString() + "|1P" + drwLabel["FPN"].ToString() + "|Q" + drwLabel["QTY"].ToString() + "|9D" + drwLabel["DateCode"].ToString() + "|1T" + drwLabel["PlantCode"].ToString() + drwLabel["BoxNo"].ToString() + "|D" + drwLabel["DateCode"].ToString() + "|D991231";
+            // together after 1T, DateCode appears twice, and the last field is D followed by the
+            // expiry digits, D991231 when no expiry is given. For example, CPN A1, FPN F9 and
+            // QTY 10 start the text as PA1|1PF9|Q10|9D.
+            strCode = "P" + drwLabel["CPN"].ToString() + "|1P" + drwLabel["FPN"].ToString() + "|Q" + drwLabel["QTY"].ToString() + "|9D" + drwLabel["DateCode"].ToString() + "|1T" + drwLabel["PlantCode"].ToString() + drwLabel["BoxNo"].ToString() + "|D" + drwLabel["DateCode"].ToString() + "|D" + strExpiry;
 
             objBarCode.Code = strCode;
             bytBarCode = objBarCode.GetBarcodeImage(System.Drawing.Imaging.ImageFormat.Png);
